Progress only reports a milestone when the rounded percentage lands exactly on it. When one step is worth more than a percent, milestones such as 25 are skipped and never reported. Callers need an opt-in way to still get every milestone once it is reached or passed.

Progress.Check rounds _percentages to a whole number. A target counts only when it lies within 0.1 of that rounded value and differs from _lastTarget. That works when each Inc moves the percentage by one point or less. With a small total the percentage jumps. For a total of 30, _onePercentage is 0.3, so 7 steps give 23.33, which rounds to 23, and 8 steps give 26.67, which rounds to 27. The target 25 never equals the rounded value, so it is silently never reported. The same happens whenever a caller checks only now and then instead of after every Inc.

I don't want to change the default matching. Existing callers rely on it. One of them builds Progress(1000), calls Inc once and then Check with 25, 50 and 100. That gives 0.1, which rounds to 0, so nothing is reported and the call returns false, and it must stay that way. So I add an optional parameter, reportPassed, that defaults to false. Method-group callers such as reported.Add still compile. In that mode a target qualifies when it is above _lastTarget and not above the rounded value.

Among the qualifying targets I report the smallest one, not the first in enumeration order or the largest. That makes the result independent of how the targets are ordered. It also means a jump from 0 to 60 with 25 and 50 pending reports 25 on this call and 50 on the next, so each milestone still fires exactly once. Taking the first match in order would misbehave with unordered targets. If 50 were reported first, 25 could never be reported afterwards, because it would sit below _lastTarget.

On edge cases: a target of 0 is still never reported, because it is not above the initial _lastTarget of 0. The rounding stays as it is, so 24.6 counts as having reached 25, just as it does in exact mode. If nothing qualifies, the method returns false, and a repeat call at the same value returns false as well once every target it has passed has been reported. A test should pin down that Progress(30) after 8 steps reports 25 with reportPassed set and nothing without it. I also update the header comment and the rounding comment so they describe both modes.

@@ -2,7 +2,8 @@
  * Counts steps toward percentage milestones and starts a separate STA thread that runs a WPF
  * dispatcher loop. The constructor stores its events and action name, starts that thread and
  * blocks until the thread signals, so it does not return before the loop's thread is running.
- * Progress reports each milestone once, when the rounded percentage reaches it.
+ * Progress reports each milestone once, when the rounded percentage reaches it, or, if asked,
+ * once the rounded percentage has reached or passed it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,29 @@
                 _percentages = _current / _onePercentage;
             }
 
-            public bool Check(IEnumerable<int> targets, Action<int> reporting)
+            public bool Check(IEnumerable<int> targets, Action<int> reporting, bool reportPassed = false)
             {
                 // Rounding to a whole number means a target matches only when it equals the
-                // rounded percentage. Since _lastTarget starts at 0, a target of 0 is never
-                // reported.
+                // rounded percentage, unless reportPassed is set. Since _lastTarget starts at 0,
+                // a target of 0 is never reported.
                 var value = Math.Round(_percentages, MidpointRounding.ToEven);
+                if (reportPassed)
+                {
+                    // The smallest target above the last one that the percentage has reached is
+                    // reported, so skipped milestones still come out once each and in order.
+                    int? next = null;
+                    foreach (var target in targets)
+                    {
+                        if (target <= _lastTarget || target > value) continue;
+                        if (next == null || target < next) next = target;
+                    }
+
+                    if (next == null) return false;
+                    _lastTarget = next.Value;
+                    reporting?.Invoke(next.Value);
+                    return true;
+                }
+
                 foreach (var target in targets)
                 {
                     if (target == _lastTarget) continue;
